The combined violation search can narrow results by inspectorate, dates, numbers and names, but not to one person. Code that builds the search criteria directly should be able to limit it to one person number, as an exact match, alongside the other filters.

GetQueryAdministrativeViolationView turns a ParamsForQuery into a WHERE clause and a matching parameter array. It can filter on inspectorate, the three date groups, protocol and resolution numbers, article, person and owner names (substring LIKE), and punishment type. The exact per-person lookups are GetByPersonNumber and GetUnpaidByPersonNumber, which cannot be combined with any of those filters. A search for one person's expired fines in one inspectorate, for example, cannot be expressed through the criteria object today. Matching on PersonName is not a substitute, because it is a substring match on a name and not a key.

I want to add a nullable PersonNumber to ParamsForQuery and have the builder add "PersonNumber = {n}" when it has a value. I am keeping it a field on the criteria object and not a new argument to Get. Get and GetQueryAdministrativeViolationView are probably declared on the interface, and existing calls to Get pass booleans by position and named optionals. Leaving Get's signature alone keeps every existing caller compiling. Get's initializer never sets the field, so it stays null there, and Get produces exactly the SQL it does now.

Placement matters because every block takes the next paramIndex. I put the new block last, after PunishmentType, so no existing placeholder moves. Its value is added in the same step as its placeholder, as the other blocks do. When PersonNumber is null, nothing is appended and paramIndex does not advance.

Example: Inspectorate_Id 5 and PersonNumber 123 give "WHERE Inspectorate_Id = {0} AND PersonNumber = {1} ORDER BY OperationDate" with parameters [5, 123]. Adding PunishmentType "x" makes it {1} for the punishment type and {2} for the person number, with the values in that order. The class summary lists which null or blank values add no condition, so it needs to mention null numbers too. A test should pin down that only the given person's rows come back when an inspectorate and a date range are set as well, which checks that the indices stay aligned.

@@ -299,6 +299,14 @@
                 whereAnd.Add("PunishmentType = {" + paramIndex++ + "}");
             }
 
+            // An exact person match, placed last so it takes the highest index and leaves every
+            // earlier placeholder where it is.
+            if (paramsForQuery.PersonNumber.HasValue)
+            {
+                parameters.Add(paramsForQuery.PersonNumber);
+                whereAnd.Add("PersonNumber = {" + paramIndex++ + "}");
+            }
+
             // With no conditions, the query returns the whole view in OperationDate order.
             if (whereAnd.Count > 0) q += " WHERE ";
 
@@ -463,8 +471,9 @@
     }
 
     /// <summary>
-    /// Search criteria carried from Get to GetQueryAdministrativeViolationView. Null dates, blank
-    /// strings and false flags add no condition, except where IsOnlyExpired uses SelectSentToFSSP.
+    /// Search criteria carried from Get to GetQueryAdministrativeViolationView. Null dates and
+    /// numbers, blank strings and false flags add no condition, except where IsOnlyExpired uses
+    /// SelectSentToFSSP.
     /// </summary>
     public class ParamsForQuery
     {
@@ -472,6 +481,11 @@
         /// Null means every inspectorate.
         /// </summary>
         public Int64? Inspectorate_Id;
+        /// <summary>
+        /// Limits the search to one person's violations, matched exactly on PersonNumber as
+        /// GetByPersonNumber does. Null means every person; Get leaves it null.
+        /// </summary>
+        public Int64? PersonNumber;
         public DateTime? StartDate;
         public DateTime? EndDate;
         /// <summary>
